The hint finger always lands exactly on the target's pivot. For buttons, mobs and bosses the pivot is often not where the fingertip should rest. Sometimes it is the middle of a sprite the finger then hides, and sometimes it is a corner. The only way to adjust this today is to move the target itself. Callers should be able to shift the finger away from its target. The shift should be given relative to the finger's own direction, so one value still works whatever rotation is chosen. Existing call sites must keep their current placement.

Today FingerScreenInfo carries a finger type, the transform to point at, the camera that sees that transform, a rotation and a blocker toggle. FingerScreen.Update places the finger container every frame. It assigns m_Info.ScreenPosition(m_ScreenCameras[0]) straight to m_Finger.position. ScreenPosition takes the target's world position to screen space through m_TransformCamera, then back to world space through the finger screen's camera. The finger therefore always sits on the exact projected pivot of the target, and nothing can nudge it.

That is the gap. A pivot is an authoring detail of whatever object is being pointed at. A boss's pivot may be at its feet. A button's pivot may be its centre, where the fingertip then covers the label the tutorial wants the player to read. The FTUE scripts that build these infos pass mobs, bosses, interactive objects and buttons inside scroll lists. None of them has a way to say "a bit above that". Moving the targets to suit the finger would be wrong, since gameplay and layout rely on those pivots.

I want FingerScreenInfo to carry an offset next to mRotation and mActivateBlockers. It will be a public field in the same style, so a caller can set it either through the constructor or afterwards. Two callers already set mActivateBlockers after construction, so that pattern is accepted here. In the constructor it becomes a new trailing optional parameter. A Vector2 cannot have a non-null constant default, so the parameter is a nullable Vector2 defaulting to null and falls back to Vector2.zero. Every existing call compiles unchanged and gets a zero offset: the five-argument calls, and the three-argument one that builds an info with just a type, camera and transform.

The main design question is which frame the offset lives in. The code suggests three places: screen pixels before ScreenToWorldPoint, world space of the finger camera after it, or the finger's own frame. Pixels scale with resolution, so a value tuned on one device would be wrong on another. Plain world space of the finger camera is resolution-stable but ignores rotation. With mRotation at 135 for one boss and -45 for an interactive object, "back the finger off its target" would need a different vector at each call site, worked out by hand from the angle. Expressing the offset in the finger's local frame avoids that. I rotate it by m_Finger.rotation before adding it, so a value like (0, -1) means "one unit back along the finger" in every case.

I use the transform's actual rotation rather than mRotation. InitInfos only touches the container's euler angles when mRotation is not -1, and otherwise the prefab's own rotation stays. Reading m_Finger.rotation covers both cases. It also includes any parent rotation, which is what the finger visibly shows.

That choice decides where the offset is applied. ScreenPosition knows nothing about the finger transform, so it stays as it is and keeps returning the projected target alone. The offset is applied in FingerScreen.Update instead, where both the info and m_Finger are at hand. Since Update recomputes every frame, a caller that changes mOffset while the finger is shown sees it move on the next frame, as it already does when the target moves.

The vector arithmetic is small. I build a Vector3 from the offset with z at 0 and multiply m_Finger.rotation by it. The result converts implicitly to Vector2 and is added to the projected target. Assigning the Vector2 sum to position still gives z of 0, as the current assignment of the bare Vector2 does. Depth is therefore unchanged.

A worked example: a target projects to (2, 3) in the finger camera's world space, and the info has mRotation -45. Today the finger container goes to (2, 3). Suppose the caller adds an offset of (0, -1). Turning (0, -1) by -45 degrees about z gives about (-0.707, -0.707), so the finger lands near (1.293, 2.293), pulled back along its own axis. With the default zero offset the rotated vector is zero and the finger stays at (2, 3), exactly as now. That is why the existing test should keep passing. It compares m_Finger.position with the raw ScreenToWorldPoint of the target's projection after a FingerScreenInfo built without an offset.

Clean needs attention. Its comment promises that after it, ScreenPosition returns the origin, and the catch block ensures that once the references are null. If Update then added a non-zero offset, a cleaned finger would sit at the rotated offset instead of the origin. To keep the cleaned state as predictable as today, Clean also resets mOffset to zero. I will update its comment to say the offset is dropped too, so the finger goes back to the origin. The same reasoning explains why the offset is not applied inside ScreenPosition's try block. That method's contract stays purely about the target.

A few comments have to change with this. The class summary now mentions the offset. The new field and the constructor get a sentence explaining that the offset is in the finger's local frame and in world units of the finger screen camera. The Update comment gains a note about the rotation. The comment in InitInfos says Update moves m_Finger every frame, and that stays true, since it is still the same transform being placed.

Edge cases: if the finger type matches no case in InitInfos, m_Finger keeps whatever the inspector assigned. The offset then follows that transform's rotation, which is still the rotation of the thing being moved. Scale is not applied to the offset on purpose. Units stay those of the finger camera's world space rather than growing or shrinking with the container's scale, which would be surprising when tuning. An offset on an info whose target is later destroyed still triggers the catch path in ScreenPosition, and the finger then sits at the rotated offset from the origin. Callers that destroy targets already call Clean, which zeroes the offset.

For tests, I would pin down three things. First, a default-constructed info still places the finger on the projected target. Second, a non-zero offset with mRotation of 90 is turned a quarter turn: (1, 0) becomes approximately (0, 1) added to the target. Third, after Clean the finger returns to the origin even if an offset was set. A fourth check is worth having: changing mOffset on a live info moves the finger on the next Update without re-initialising the screen.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Describes where a hint finger points: a transform seen through its own camera, plus an optional
-/// rotation and a blocker toggle.
+/// rotation, an optional offset from the target and a blocker toggle.
 /// </summary>
 public class FingerScreenInfo
 {
@@ -27,26 +27,36 @@
     public bool mActivateBlockers;
 
     /// <summary>
+    /// Shift of the finger away from its target, in world units of the finger screen camera.
+    /// It is expressed in the finger's own frame: it turns with the finger container, so the same
+    /// value moves the finger along its pointing direction whatever rotation is used.
+    /// Can be changed while the finger is shown; it is read every frame.
+    /// </summary>
+    public Vector2 mOffset;
+
+    /// <summary>
     /// An aRotation of -1 keeps the container's current rotation; any other value sets the Z euler
-    /// angle in degrees.
+    /// angle in degrees. A null aOffset means no shift, the finger sits on the target itself.
     /// </summary>
-    public FingerScreenInfo(EFingerType aFingerType, Camera transformCamera, Transform aTransform,int aRotation = -1,bool aActivateBlockers = true)
+    public FingerScreenInfo(EFingerType aFingerType, Camera transformCamera, Transform aTransform,int aRotation = -1,bool aActivateBlockers = true, Vector2? aOffset = null)
     {
         m_FingerType = aFingerType;
         m_Transform = aTransform;
         m_TransformCamera = transformCamera;
         mRotation = aRotation;
         mActivateBlockers = aActivateBlockers;
+        mOffset = aOffset ?? Vector2.zero;
     }
 
     /// <summary>
     /// Drops the references so the transform and camera are not held; after this ScreenPosition
-    /// returns the origin.
+    /// returns the origin. The offset is dropped too, so the finger goes back to the origin.
     /// </summary>
     public void Clean()
     {
         m_Transform = null;
         m_TransformCamera = null;
+        mOffset = Vector2.zero;
     }
 
     public Vector2 ScreenPosition(Camera camera)
@@ -125,6 +135,10 @@
     void Update()
     {
         //Put the finger to the screen position because it cannot use the same space as info, who is in a virtual space the original camera
-        m_Finger.position = m_Info.ScreenPosition(m_ScreenCameras[0]);
+        Vector2 l_Target = m_Info.ScreenPosition(m_ScreenCameras[0]);
+        // The offset is in the finger's own frame, so it is turned by the container's actual rotation,
+        // whether it comes from the info or was left as the prefab's.
+        Vector2 l_Offset = m_Finger.rotation * new Vector3(m_Info.mOffset.x, m_Info.mOffset.y, 0);
+        m_Finger.position = l_Target + l_Offset;
     }
 }
